The request dispatcher cannot be held back. Once something is queued, it drains the queue one request per interval no matter what the game is doing. When the connection drops or the app is suspended, requests go out anyway and fail. I want callers to pause dispatching, keep queuing while paused, and resume later. Pending requests should then go out in order, still respecting the usual spacing.

Today the dispatcher has one way to run: `Enqueue` puts a request in `requestQueue` and, if `isRunning` is false, starts the `Update` coroutine. That coroutine polls every `MinSecondsBetweenUpdates` and dequeues one request whenever more than `MinSecondsBetweenRequests` has passed since `lastRequestTime`. It stops only when the queue is empty after a wait. No caller can stop it, so a request enqueued while the game is offline is dispatched on schedule and fails. `PlayfabManager` holds a `BaseRequestDispatcher` and only calls `Enqueue`, so any control has to live in this base class.

I want an `IsPaused` flag with `Pause()` and `Resume()`. One option is to leave the coroutine running and skip the dequeue while paused. I reject it because the loop would never exit: the queue stays non-empty, so a paused dispatcher keeps a coroutine polling indefinitely. Instead, the loop checks `IsPaused` at the top of each iteration and breaks. That falls through to the existing `isRunning = false`. `Enqueue` only starts the coroutine when not running and not paused, so requests pile up quietly during a pause. `Resume()` clears the flag and starts the coroutine again if nothing is running and the queue has items.

Pause and resume can race with the coroutine. If `Resume()` comes before the running coroutine has seen the pause, `isRunning` is still true. `Resume` then starts nothing, and the old coroutine carries on with the flag already cleared, so no second coroutine appears. A pause during the coroutine's initial `yield return null` makes it break before dispatching anything, which is correct. `lastRequestTime` is not reset on resume, so the first dispatch afterwards still waits for a full `MinSecondsBetweenRequests` since the last real dispatch. The spacing guarantee holds across a pause. `Resume()` on an empty queue does nothing beyond clearing the flag. The comment about the next `Enqueue` restarting the coroutine needs a small correction, because while paused that restart comes from `Resume` instead.

A test should pin several things. Enqueueing while paused dispatches nothing. `RequestCount` reflects the held requests. Resuming dispatches them in FIFO order. A quick pause/resume pair never runs two coroutines at once.

Example: `MinSecondsBetweenRequests` is 1 and three requests are queued. Today all three go out about one second apart, and there is no way to stop them. With the change, if `Pause()` is called after the first dispatch, the loop breaks at its next iteration. `RequestCount` stays at 2 and nothing more is sent. After `Resume()`, a fresh coroutine starts, yields a frame, and dispatches the second request once more than 1 second has passed since the first. The third follows a second later, and then the loop ends as before.

@@ -71,7 +71,33 @@
 				requestQueue.Enqueue(newRequest);
 			}
 
-			if (!isRunning)
+			if (!isRunning && !IsPaused)
+			{
+				StartUpdateCoroutine();
+			}
+		}
+
+
+		/// <summary>
+		/// True while dispatching is suspended. Requests can still be enqueued, but none are
+		/// dispatched until Resume is called.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+
+		public void Pause()
+		{
+			IsPaused = true;
+		}
+
+
+		public void Resume()
+		{
+			IsPaused = false;
+
+			// If the update loop already stopped because of the pause, restart it for whatever
+			// is still queued. If it is still running, it simply carries on.
+			if (!isRunning && requestQueue.Count > 0)
 			{
 				StartUpdateCoroutine();
 			}
@@ -129,6 +155,9 @@
 
 			while (true)
 			{
+				// A pause ends the loop; Resume starts a fresh coroutine if requests remain.
+				if (IsPaused) break;
+
 				DateTime current = DateTime.Now;
 				TimeSpan timeSpan = current - lastRequestTime;
 				float elapsedTime = (float) timeSpan.TotalSeconds;
@@ -146,7 +175,7 @@
 				yield return new WaitForSeconds(MinSecondsBetweenUpdates);
 				
                 // The queue is checked only after the wait. Once it is empty, isRunning clears,
-                // and the next Enqueue starts a fresh coroutine.
+                // and the next Enqueue starts a fresh coroutine, or Resume does if dispatching is paused.
                 if (requestQueue.Count == 0) break;
 			}
 			isRunning = false;
